The intro swaps pictures with a hard cut. One story picture has finished its slow zoom and sits still, then a click replaces it instantly with the next one at a different zoom and position, which feels abrupt next to the gentle motion inside each page. Please add a setting, in seconds, that makes each new picture fade in over the previous one. It should be off by default, so existing intros look as they do now. The first picture and the story text may still appear at once, and a fade longer than the three-second zoom should count as three seconds.

Every page change today is a single assignment: GetNewPage puts the next entry of t_mainTitle into t_title, and whatever was there is forgotten. OnGUI then draws that one texture inside the clipped viewport, at f_picOffsetX, f_picOffsetY, f_picWidth and f_picHeight, in both the larger and the smaller layout. Nothing remembers the outgoing picture, so a cut is the only transition the class can produce. To fade, I need both pictures for a short while, plus the place where the old one came to rest.

The resting place matters as much as the texture. The four f_pic fields describe the current picture only, and they are about to be recomputed for the new page. If I kept just the old texture and drew it with the live fields, it would jump to the new page's starting zoom at the moment of the click, which is the very jolt the fade is meant to hide. So I copy the rectangle as well, into r_lastPic. ShowContinue is scheduled four seconds after the page starts, and the comment there says the three-second zoom has finished by then, so on the normal click path the outgoing picture is already still and freezing it is faithful.

The order of the copying needs care. The texture has to be saved before t_title is overwritten, so that goes directly in front of the assignment. The rectangle can be taken where f_timer is set back to zero, because GetNewPage itself does not touch the f_pic fields between the two points. Keeping it next to the timer reset also makes it plain that this is the moment the old page's motion ends and the new one's begins.

For the clock I reuse f_timer and do not add a second one. It restarts at zero on each page, which is exactly when a fade should begin. The catch is that it belongs to the three-second zoom and probably stops advancing once it passes three, so a fade of five seconds would stall partway, leaving the old picture showing through until the next click. I therefore limit the fade to three seconds inside the drawing code. Another InvokeRepeating would avoid the limit, but it would also need cancelling whenever the intro ends early, and a fade outlasting the zoom has little value.

The blending itself is old picture first at full strength, then the new one on top with its alpha rising from zero to one. Fading the old one out at the same time looks tempting, but the background would show through halfway and the viewport would dip. GUI.DrawTexture honours GUI.color, so setting the alpha there is enough. I put the colour back straight afterwards, because the story label is drawn in the same group and would otherwise turn translucent too. The window frame goes through Graphics.DrawTexture in between and keeps covering the edges of both pictures.

Since both layouts contain the same DrawTexture call, I move the picture drawing into one DrawPicture method and call it from each. The surrounding BeginGroup calls stay put, so the clipping to 780 by 522 or 630 by 422 applies to the outgoing picture as well as the incoming one. Writing the fade out twice would invite the two branches to drift apart.

The default has to preserve today's look. A public float starts at zero, and TitleMenu builds this component in code, setting textures, o_props, skin and go_childMenu and nothing about fading, so it keeps the hard cut. With a fade of zero the test of f_timer against the limit is true from the very first frame, which sends us to the plain draw and also means the division never sees a zero. A negative value lands in the same place.

Take an outgoing picture resting at offset -39, -26 with size 858 by 574, and a next page that starts at offset 0, 0 with size 780 by 522. At present, 0.2 seconds after the click only the new texture is drawn, fully opaque. With a fade of 0.5, the same moment draws the old texture at its 858 by 574 rectangle and the new one over it at alpha 0.4; at 0.5 seconds only the new one is drawn. With the setting at 5, the limit becomes 3, so at 1.5 seconds the alpha is 0.5 and from 3 seconds on the new picture stands alone.

Some cases fall out naturally. On the first page t_title is still empty, so there is nothing to fade from and the picture appears at once; the same holds after a page whose entry was left empty. One limitation remains: if a new picture is partly transparent, or its zoom is below 1 so it does not fill the viewport, the old picture stays visible in the gaps until the fade ends and then vanishes. For pictures that cover the viewport this never shows, so I accept it.

A check in play mode should pin down four things: zero gives the cut as before, a short fade starts from the old picture without any jump, five seconds ends cleanly at three, and the story label keeps full strength throughout. Both screen heights, at least 768 and below, deserve a look, as each has its own call into the new method.

@@ -29,7 +29,21 @@
 
     public UnityEngine.GameObject[] go_childMenu;
 
+    /// <summary>
+    /// Seconds over which a new page's picture fades in over the previous one. 0 cuts straight to
+    /// the new picture; anything above the three-second zoom counts as three seconds.
+    /// </summary>
+    public float f_fadeTime;
+
     private UnityEngine.Texture t_title;
+
+    /// <summary>
+    /// Picture of the previous page, null on the first page. It stays under the new one during the
+    /// fade, at the place where its own zoom and pan left it.
+    /// </summary>
+    private UnityEngine.Texture t_lastTitle;
+
+    private UnityEngine.Rect r_lastPic;
 
     private string s_story;
 
@@ -92,6 +106,8 @@
         CancelInvoke("BlinkContinue");
         if (i_idx <= t_mainTitle.Length)
         {
+            // Keeps the outgoing picture so that DrawPicture can fade the new one in over it.
+            t_lastTitle = t_title;
             t_title = t_mainTitle[i_idx - 1];
             // Pads the page number to two digits for the dictionary key: "0" + 1 gives "01", while
             // "0" + 12 gives "012" and Substring keeps "12", so the key reads "Story12".
@@ -102,6 +118,9 @@
             // The prompt comes after the three-second zoom in Update has finished, since f_timer
             // restarts here.
             Invoke("ShowContinue", 4f);
+            // The size and offset still belong to the outgoing picture until Update moves on to the
+            // new page.
+            r_lastPic = new UnityEngine.Rect(f_picOffsetX, f_picOffsetY, f_picWidth, f_picHeight);
             f_timer = 0;
         }
         else if (i_idx > t_mainTitle.Length)
@@ -134,6 +153,29 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Draws the current picture into the open viewport group, blended over the previous page's
+    /// picture while the fade is running.
+    /// </summary>
+    public virtual void DrawPicture ()
+    {
+        UnityEngine.Rect r_pic = new UnityEngine.Rect(f_picOffsetX, f_picOffsetY, f_picWidth, f_picHeight);
+        // f_timer stops once the three-second zoom is over, so a longer fade would never finish.
+        float f_fade = UnityEngine.Mathf.Min(f_fadeTime, 3f);
+        // A fade time of 0 always ends up here, since f_timer is never negative.
+        if (t_lastTitle == null || f_timer >= f_fade)
+        {
+            UnityEngine.GUI.DrawTexture(r_pic, t_title);
+            return;
+        }
+        UnityEngine.GUI.DrawTexture(r_lastPic, t_lastTitle);
+        UnityEngine.Color c_gui = UnityEngine.GUI.color;
+        UnityEngine.GUI.color = new UnityEngine.Color(c_gui.r, c_gui.g, c_gui.b, c_gui.a * (f_timer / f_fade));
+        UnityEngine.GUI.DrawTexture(r_pic, t_title);
+        // The story text is drawn after this and must keep its full strength.
+        UnityEngine.GUI.color = c_gui;
+    }
+
     public virtual void OnGUI ()
     {
         UnityEngine.GUI.skin = skin;
@@ -152,7 +194,7 @@
         {
             UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(i_width / 2 - 440, i_height / 2 - 350, 880, 740));
             UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(50, 140, 780, 522));
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(f_picOffsetX, f_picOffsetY, f_picWidth, f_picHeight), t_title);
+            DrawPicture();
             UnityEngine.GUI.EndGroup();
             UnityEngine.Graphics.DrawTexture(new UnityEngine.Rect(0, 0, 880, 700), t_window);
             UnityEngine.GUI.Label(new UnityEngine.Rect(70, 630, 740, 100), s_story, "labelSmall");
@@ -162,7 +204,7 @@
         {
             UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(i_width / 2 - 355, i_height / 2 - 300, 710, 620));
             UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(40, 110, 630, 422));
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(f_picOffsetX, f_picOffsetY, f_picWidth, f_picHeight), t_title);
+            DrawPicture();
             UnityEngine.GUI.EndGroup();
             UnityEngine.Graphics.DrawTexture(new UnityEngine.Rect(0, 0, 710, 570), t_window);
             UnityEngine.GUI.Label(new UnityEngine.Rect(25, 500, 660, 100), s_story, "labelSmall");
